When a time target type has no precondition of its own, PreconditionCheck quietly hands back the default precondition. A caller cannot tell that from a real check, so a newly added time segment type that nobody mapped goes unnoticed. Guide targets throw in the same situation.

Callers should be able to ask, per call, for unmapped time targets to be refused with an ArgumentOutOfRangeException that names the argument and carries the offending value. This should work through the untyped entry point and both time entry points. Calls that do not ask must behave exactly as today, and guide handling must not change.

The header comment states the asymmetry outright: on an unmapped target, guide types throw, while time types fall back to a default precondition. In the time switch that is the default label, which returns a TimeSegmentTransformPrecondDefault built from the two nodes and a literal false. Nothing in the signatures of the time entry points tells a caller that this can happen, and nothing lets a caller opt out of it.

The cause is that the fallback has the same static type as every real answer. PrecondTimeSegmentToGeneric and the default object both come back as TimeSegmentTransformPrecond, so the only way to notice the difference is a runtime type test against the default class. That puts knowledge of this switch into the caller. If someone adds a member to enumTimeSegmentType and forgets the matching case, the code compiles, runs and returns something that looks like a result.

The simplest cure would be to make the time branch throw always, as the guide branch does. I do not want that. The command code asks for a time precondition with whatever type it is handed, and a wizard page casts the selected item of a combo box to enumTimeSegmentType and asks for one. Either may reach the fallback today and probably copes with the default object. Throwing there would turn a quiet answer into a failure in the middle of user interaction.

So the strictness has to be the caller's choice, and off unless asked for. I add a trailing optional bool, rejectUnmappedTarget, defaulting to false, to the untyped CheckSegmentPrecondition and to both public CheckTimeSegmentPrecondition overloads. Existing calls keep compiling with the arguments they already pass and arrive at the switch with false, which leads to the same return statement as now.

Another route is a separate query that says whether a time type is mapped. That needs a second list of the mapped types next to the switch, and the two lists would drift apart in exactly the case this is meant to catch: a new enum member handled in one place and forgotten in the other. Putting the decision in the default label keeps the switch as the only record of what is mapped.

Returning null for a refused target is also possible, but it only swaps one silent answer for another, and it would surface later as a null dereference away from the cause. An exception at the switch points at the value that is wrong. I use ArgumentOutOfRangeException with nameof(targetSegmentType), the value itself and a short message, because the value is the one thing somebody needs in order to add the missing case.

The flag must not get lost on the way down. The public segment overload calls the public node overload, which calls the private node form, and there is also a private segment form that leads to the same place. On the two private forms I make the parameter required instead of optional. If a forwarding call omits it, the compiler objects, whereas a default there would let the strict request silently become a lenient one. The public overloads still need care by hand, because the segment overload and the untyped dispatch call a method where the flag is optional.

Take FrictionSegment with two time nodes. Under the present lines it gives a PrecondTimeSegmentToGeneric. Under the new lines it gives the same class whether rejectUnmappedTarget is false or true, because its case returns before the default label is reached. The flag only matters for values without a case.

Now take (enumTimeSegmentType)(-1), assuming the enum has no such member. Today the node overload returns a TimeSegmentTransformPrecondDefault for it. Afterwards the same call without the flag still returns that object, and with the flag set to true it throws ArgumentOutOfRangeException with ParamName "targetSegmentType" and ActualValue equal to the value passed in. A real enum member that nobody has mapped yet behaves the same way.

The untyped entry point needs a closer look because it already throws. When the nodes do not fit the target's enum it falls through to a plain ArgumentException, and that stays as it is with or without the flag: the node classes are tested first, so a mismatched pair never reaches the time switch. ArgumentOutOfRangeException derives from ArgumentException, so a caller of the strict form that catches ArgumentException handles both refusals in one place, and one that wants to tell them apart can catch the narrower type first. A null target still fails at GetType before any of this.

The flag has no meaning for guide targets, since an unmapped guide type already throws. I considered adding it to the guide overloads for symmetry, but a parameter that changes nothing only invites questions. On the untyped method it does have to exist, because that method serves both enums, so its documentation says that guide targets ignore it.

Some comments become false or incomplete. The header's sentence about time types falling back needs the exception to it, and the comment in the default label that says an unmapped time type does not throw has to describe both outcomes. The summary on the segment overload, which says it goes through the public node overload so both time entry points end in the same switch, remains right, and it is also the reason one check in the default label is enough.

Tests should pin down four things. An unmapped time value without the flag returns a TimeSegmentTransformPrecondDefault. The same value with the flag throws, with the parameter name and the actual value checked, through each of the three entry points that accept it, since the forwarding is the part most easily broken. FrictionSegment with the flag on still returns PrecondTimeSegmentToGeneric. Finally, the untyped method with a time target and nodes that are not time nodes still throws exactly ArgumentException, not the derived type, even when the flag is true.

@@ -4,7 +4,9 @@
  * the node classes, then hands off to the guide branch or the time branch. The segment overloads
  * take the segment's two end nodes and follow the same path. Each branch maps the target type to a
  * concrete precondition class through a switch. The branches differ on unmapped targets: guide
- * types throw, while time types fall back to a default precondition.
+ * types always throw, while time types fall back to a default precondition. A caller that must not
+ * get that fallback passes rejectUnmappedTarget, and an unmapped time type then throws as well.
+ * The flag is off by default and makes no difference to a time type with its own case.
  */
 using Dorrevia.Toolbox.CurveEditor2.Elements;
 using System;
@@ -19,7 +21,21 @@
         /// Any other combination, such as time nodes with a guide target, falls through to the
         /// ArgumentException. A null target fails earlier, at GetType, with NullReferenceException.
         /// </summary>
-        public static Precond CheckSegmentPrecondition(Node precedingNode, Node succeedingNode, Enum targetSegmentType)
+        /// <param name="precedingNode">First end node of the segment.</param>
+        /// <param name="succeedingNode">Second end node of the segment.</param>
+        /// <param name="targetSegmentType">A guide or a time segment type.</param>
+        /// <param name="rejectUnmappedTarget">
+        /// True to throw for a time type without a precondition of its own, false to get the default
+        /// precondition for it. Guide targets ignore the flag, as an unmapped guide type always
+        /// throws.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The nodes do not fit the enum of the target. This does not depend on the flag.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The nodes fit, but the target type is unmapped and is not given a fallback.
+        /// </exception>
+        public static Precond CheckSegmentPrecondition(Node precedingNode, Node succeedingNode, Enum targetSegmentType, bool rejectUnmappedTarget = false)
         {
             if (targetSegmentType.GetType() == typeof(enumGuideSegmentType))
             {
@@ -33,7 +49,8 @@
             {
                 if (precedingNode is TimeNode && succeedingNode is TimeNode)
                 {
-                    return CheckTimeSegmentPrecondition(precedingNode as TimeNode, succeedingNode as TimeNode, (enumTimeSegmentType)targetSegmentType);
+                    // Only the time branch has a fallback, so only this call needs the flag.
+                    return CheckTimeSegmentPrecondition(precedingNode as TimeNode, succeedingNode as TimeNode, (enumTimeSegmentType)targetSegmentType, rejectUnmappedTarget);
                 }
             }
             throw new ArgumentException();
@@ -85,22 +102,47 @@
         /// <summary>
         /// Goes through the public node overload, so both time entry points end in the same switch.
         /// </summary>
-        public static TimeSegmentTransformPrecond CheckTimeSegmentPrecondition(TimeSegment timeSegment, enumTimeSegmentType targetSegmentType)
+        /// <param name="timeSegment">Segment whose two end nodes are checked.</param>
+        /// <param name="targetSegmentType">Time segment type to turn the segment into.</param>
+        /// <param name="rejectUnmappedTarget">
+        /// True to throw for a target type without a precondition of its own, false to get the
+        /// default precondition for it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target type is unmapped and <paramref name="rejectUnmappedTarget"/> is true.
+        /// </exception>
+        public static TimeSegmentTransformPrecond CheckTimeSegmentPrecondition(TimeSegment timeSegment, enumTimeSegmentType targetSegmentType, bool rejectUnmappedTarget = false)
         {
-            return CheckTimeSegmentPrecondition(timeSegment.PrecedingNode, timeSegment.SucceedingNode, targetSegmentType);
+            return CheckTimeSegmentPrecondition(timeSegment.PrecedingNode, timeSegment.SucceedingNode, targetSegmentType, rejectUnmappedTarget);
         }
 
-        public static TimeSegmentTransformPrecond CheckTimeSegmentPrecondition(TimeNode precedingNode, TimeNode succeedingNode, enumTimeSegmentType targetSegmentType)
+        /// <summary>
+        /// Builds the precondition for turning the segment between two time nodes into the target
+        /// type.
+        /// </summary>
+        /// <param name="precedingNode">First end node of the segment.</param>
+        /// <param name="succeedingNode">Second end node of the segment.</param>
+        /// <param name="targetSegmentType">Time segment type to turn the segment into.</param>
+        /// <param name="rejectUnmappedTarget">
+        /// True to throw for a target type without a precondition of its own, false to get the
+        /// default precondition for it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target type is unmapped and <paramref name="rejectUnmappedTarget"/> is true.
+        /// </exception>
+        public static TimeSegmentTransformPrecond CheckTimeSegmentPrecondition(TimeNode precedingNode, TimeNode succeedingNode, enumTimeSegmentType targetSegmentType, bool rejectUnmappedTarget = false)
         {
-            return _CheckTimeSegmentPrecondition(precedingNode, succeedingNode, targetSegmentType);
+            return _CheckTimeSegmentPrecondition(precedingNode, succeedingNode, targetSegmentType, rejectUnmappedTarget);
         }
 
-        private static TimeSegmentTransformPrecond _CheckTimeSegmentPrecondition(TimeSegment segment, enumTimeSegmentType targetSegmentType)
+        // The flag has no default value on the private forms, so a call that forgets to pass the
+        // caller's choice on does not compile.
+        private static TimeSegmentTransformPrecond _CheckTimeSegmentPrecondition(TimeSegment segment, enumTimeSegmentType targetSegmentType, bool rejectUnmappedTarget)
         {
-            return _CheckTimeSegmentPrecondition(segment.PrecedingNode, segment.SucceedingNode, targetSegmentType);
+            return _CheckTimeSegmentPrecondition(segment.PrecedingNode, segment.SucceedingNode, targetSegmentType, rejectUnmappedTarget);
         }
 
-        private static TimeSegmentTransformPrecond _CheckTimeSegmentPrecondition(TimeNode precedingNode, TimeNode succeedingNode, enumTimeSegmentType targetSegmentType)
+        private static TimeSegmentTransformPrecond _CheckTimeSegmentPrecondition(TimeNode precedingNode, TimeNode succeedingNode, enumTimeSegmentType targetSegmentType, bool rejectUnmappedTarget)
         {
             switch (targetSegmentType)
             {
@@ -119,7 +161,13 @@
                 case enumTimeSegmentType.FrictionSegment:
                     return new PrecondTimeSegmentToGeneric(precedingNode, succeedingNode);
                 default:
-                    // Unlike the guide branch, an unmapped time type does not throw; it gets a
+                    // An unmapped time type throws only if the caller asked for it. The exception
+                    // carries the value, so that the missing case is easy to find.
+                    if (rejectUnmappedTarget)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(targetSegmentType), targetSegmentType, "No precondition is mapped to this time segment type.");
+                    }
+                    // Otherwise, unlike in the guide branch, it gets a
                     // TimeSegmentTransformPrecondDefault built from the same nodes, with false as
                     // its third argument.
                     return new TimeSegmentTransformPrecondDefault(precedingNode, succeedingNode, false);
